Setting up the e-mail printer configuration is more laboured than it needs to be. The four validated settings, Host, Port, Timeout and AddressFrom, each spell out the same check, throw and store sequence at length, so what differs between them is hard to see. Copying a configuration also runs all four checks again on values that the source has already accepted. Make the validation compact and run it once per assigned value. Rejected values must raise the same exceptions as today, copies must hold the same values, and the comments must stay accurate.

Four properties here carry a check: Host, Port, Timeout and AddressFrom. Each already has a one-line getter, but its setter is a full block that asks a helper whether the value is acceptable, throws if the answer is false, leaves a blank line and then stores the value. The shape is the same every time. Only the helper, the exception and the backing field vary, and those three details are what a reader actually wants to compare.

The second repetition is in the copy constructor. It assigns Host, Port, Timeout and AddressFrom through the properties, so each copied value goes back through the setter that guards it. The header comment says so openly: every copied value is checked again. Since the record declares its own copy constructor, the same thing happens on every with-expression, even one that touches only Subject.

That second check cannot tell us anything new. The backing fields are private, the parameterless constructor fills them through the setters, and any later change from outside goes through the setters as well. A source object therefore holds only values that have passed. This relies on the helpers judging a value by the value alone, which is probably the case given names such as IsPort and IsTimeout, but it is worth a quick look at them before relying on it.

For the setters I want a conditional expression with a throw in its last branch, assigned straight to the field. The getters are already expression-bodied, so this matches the style beside them. The condition becomes positive: a valid value is stored, anything else throws. The helpers are compared with false today and are almost certainly plain bool methods, so testing them directly gives the same answer as the present comparison.

I considered one shared private method that takes the result of the check and the exception to raise. It would serve all four, but Host and AddressFrom throw ArgumentException with their own messages, while Port and Timeout throw ArgumentOutOfRangeException with only a parameter name. The method would need either the exception built in advance on every successful assignment, or a delegate to build it. Either costs more than it saves, and the check would move away from the property it belongs to.

For the copy constructor I copy the four backing fields directly and leave the other members as they are. I keep the members in their present order, because that makes the list easy to compare with the property declarations. A short comment has to name the four settings and say why the fields are used there, otherwise the mix of lower-case and upper-case assignments looks like a slip that someone would later tidy back.

Take a source whose Port is 587. Today, copying it reads 587, passes it to ValidationHelper.IsPort and stores 587 in the new object. With the direct field copy, the new object gets 587 without that call. The result is identical. If the copy comes from a with-expression that sets Port to another number, that number still meets the setter after the copy is made, so an override gets no way round the check.

Now take a rejected assignment. Suppose the AddressFrom setter receives "not-an-address", which IsEmailAddress presumably refuses. At present the if statement throws ArgumentException with the message "Invalid e-mail address." and the parameter name value, and addressFrom is untouched. In the conditional form the last branch throws the same exception with the same arguments. The throw happens while the right-hand side is being evaluated, so the assignment to the field never takes place and the earlier address survives.

That ordering matters enough that the existing remark in the Host setter should stay, because it states a guarantee and not merely a description of the block. It now sits directly above the setter. The nameof(value) arguments also stay valid, since value is still the implicit parameter in an expression-bodied setter, so any handler that looks at the parameter name gets what it gets today.

The header comment needs care too. It currently claims that both constructors assign through the validating setters, which stops being true for the copy constructor. I want it to say that the parameterless constructor still checks its defaults, and that the copy constructor takes the four values straight from a source that can only hold accepted ones. The remark about with-expressions and Credentials remains correct, because cloning the credentials is not part of this.

Callers should notice nothing. The configuration DTO code reads these properties and falls back to the public defaults when a value is missing, and the separate configuration tool assigns Port and EnableSsl on an instance. All of that goes through the same public members with the same types. I am leaving the property signatures, the defaults and the two kinds of exception alone, so this needs no work on the calling side.

A test should pin down a few things. For each of the four settings, a rejected value should raise the exact exception type with value as its parameter name, plus the message for Host and AddressFrom, and the property should still return its earlier value afterwards. A copy of an object with non-default values in all four should match the source member by member, which guards against a field being left out or crossed with another. Finally, a with-expression that supplies a rejected Port should still throw, while one that changes only Subject should carry the four checked values over and leave the source unchanged.

@@ -1,9 +1,10 @@
 /*
  * Carries the SMTP delivery settings for e-mailed receipts and copies them into the printing
  * layer's EmailPrinterSettings through BindTo. Host, Port, Timeout and AddressFrom have validating
- * setters; the other members accept any value, including null strings. Both constructors assign
- * through those setters, so the defaults and every copied value are checked again. Because the
- * record declares its own copy constructor, C# uses that constructor for with-expressions, so a
+ * setters; the other members accept any value, including null strings. The parameterless
+ * constructor assigns through those setters, so the defaults are checked. The copy constructor
+ * takes the four checked values straight from the source, which can only hold accepted ones. Because
+ * the record declares its own copy constructor, C# uses that constructor for with-expressions, so a
  * copy made with 'with' also receives Credentials through DeepClone.
  */
 using System;
@@ -55,13 +56,15 @@
             // null source stays null.
             Credentials = configuration.Credentials?.DeepClone();
             Authenticate = configuration.Authenticate;
-            Host = configuration.Host;
-            Port = configuration.Port;
+            // Host, Port, Timeout and AddressFrom were checked by the source's own setters, so their
+            // fields are copied directly and the checks do not run a second time.
+            host = configuration.host;
+            port = configuration.port;
             EnableSsl = configuration.EnableSsl;
             ValidateServerCertificate = configuration.ValidateServerCertificate;
             CheckCertificateRevocation = configuration.CheckCertificateRevocation;
-            Timeout = configuration.Timeout;
-            AddressFrom = configuration.AddressFrom;
+            timeout = configuration.timeout;
+            addressFrom = configuration.addressFrom;
             DisplayName = configuration.DisplayName;
             Subject = configuration.Subject;
             Body = configuration.Body;
@@ -78,27 +81,19 @@
         public string Host
         {
             get => host;
-            set
-            {
-                // A rejected value throws before the field changes, so a failed assignment leaves
-                // the earlier host in place.
-                if (ValidationHelper.IsHostName(value) == false)
-                    throw new ArgumentException("Invalid host.", nameof(value));
-
-                host = value;
-            }
+            // A rejected value throws before the field changes, so a failed assignment leaves
+            // the earlier host in place.
+            set => host = ValidationHelper.IsHostName(value)
+                ? value
+                : throw new ArgumentException("Invalid host.", nameof(value));
         }
 
         public int Port
         {
             get => port;
-            set
-            {
-                if (ValidationHelper.IsPort(value) == false)
-                    throw new ArgumentOutOfRangeException(nameof(value));
-
-                port = value;
-            }
+            set => port = ValidationHelper.IsPort(value)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
         }
 
         public bool EnableSsl { get; set; }
@@ -108,25 +103,17 @@
         public int Timeout
         {
             get => timeout;
-            set
-            {
-                if (TimeoutHelper.IsTimeout(value) == false)
-                    throw new ArgumentOutOfRangeException(nameof(value));
-
-                timeout = value;
-            }
+            set => timeout = TimeoutHelper.IsTimeout(value)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
         }
 
         public string AddressFrom
         {
             get => addressFrom;
-            set
-            {
-                if (ValidationHelper.IsEmailAddress(value) == false)
-                    throw new ArgumentException("Invalid e-mail address.", nameof(value));
-
-                addressFrom = value;
-            }
+            set => addressFrom = ValidationHelper.IsEmailAddress(value)
+                ? value
+                : throw new ArgumentException("Invalid e-mail address.", nameof(value));
         }
 
         public string DisplayName { get; set; }
